The dashboard runtime filter test only ever goes from an empty number to one value and back to empty. Nothing checks that changing an integer or decimal filter straight to another value replaces the earlier one. Cover that, so stale or combined values are caught.

The integer and decimal cases each assert the rows narrowed by one value, and the step that follows applies the form with no number entered. The comment above the try block describes exactly that pattern: no value, a value, no value. A viewer that kept the old condition and added the next one to it, or ignored a second Apply until the filter had been cleared, would pass both cases. On a dashboard, moving from one number to another is probably the most common use of such a form.

I want a second value applied while the first is still active, in both numeric cases, before the existing reset. The choice of value matters. A stricter second value would give the same rows whether it replaced the first or was combined with it, so it would prove little. A looser one separates the two: a row excluded by the first value has to come back.

For integers the first value is 8 and the grid shows 12, 13 and 10. Changing to 4 should give 12, 13, 8 and 10. Stacked conditions would still leave 8 out, and so would a stale filter. The 4 row must stay hidden, which also checks that the comparison is strict at the new value. For decimals, 90.10 leaves $37.50, $90.10 and $35.10; changing to 115.50 should add $115.50 at the end, since a row equal to the limit is kept, while $150.80 remains out.

I select the type again and look the number box up again before setting it, because the form probably does not keep its editor ready after Apply. The reset that follows now starts from the second value, which still exercises clearing an active filter. The comment about three steps stops being accurate, so it has to speak of one or two values. The fixture data and the flow need no change, since both new values match rows the report already holds.

@@ -75,8 +75,8 @@
                 // variable.
                 string applyButtonID = "44f5a14c-340f-4e0d-9067-71d1ec7ffeed";
 
-                // Each case follows the same three steps: assert all rows with no value, set a
-                // value and assert the narrowed rows, then apply with no value and assert all rows
+                // Each case follows the same pattern: assert all rows with no value, set one or two
+                // values and assert the rows for each, then apply with no value and assert all rows
                 // again. The finally block runs even when an assertion throws.
                 try
                 {
@@ -105,6 +105,17 @@
                         new string[] { "12", "13", "10" },
                         "Fail: Expected data is not shown when 'Greater Than' integer filter has value");
 
+                    // Going from 8 to 4 without a reset must bring back the row with 8.
+                    typeSelectionCombo.SelectItem("Integer");
+                    flowRunSilverPart.GetComponentByID<SilverNumberBox>("8159106a-1c87-4d25-b679-7f2526ec01cd").ValueAsInt = 4; // Change Integer filter to 4
+                    homepage.GetComponentByID<SilverButton>(applyButtonID).Click();
+
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(
+                        "Hardpoints",
+                        1,
+                        new string[] { "12", "13", "8", "10" },
+                        "Fail: Expected data is not shown when 'Greater Than' integer filter changes to another value");
+
                     // The type is selected again and Apply is clicked with no number entered. The
                     // next assertion expects all five values back, so an empty value must turn the
                     // filter off rather than compare against zero or null.
@@ -142,6 +153,17 @@
                         1,
                         new string[] { "$37.50", "$90.10", "$35.10" },
                         "Fail: Expected data is not shown when 'Less Than Or Equal To' decimal has value");
+
+                    // Going from 90.10 to 115.50 without a reset must bring back the $115.50 row.
+                    typeSelectionCombo.SelectItem("Decimal");
+                    flowRunSilverPart.GetComponentByID<SilverNumberBox>("eba186eb-1c56-4294-954b-31240dc506a3").ValueAsDecimal = 115.50m; // Change decimal filter to 115.50
+                    homepage.GetComponentByID<SilverButton>(applyButtonID).Click();
+
+                    reportViewerPart2.ReportViewer.GridView.AssertColumnValues(
+                        "Cost",
+                        1,
+                        new string[] { "$37.50", "$90.10", "$35.10", "$115.50" },
+                        "Fail: Expected data is not shown when 'Less Than Or Equal To' decimal filter changes to another value");
 
                     // Same reset step as for the integer case, here for the decimal filter on the
                     // second part.
